The revive price doubles with every revive bought in a run (1, 2, 4, 8, …) and has no upper limit, so a long run soon reaches prices nobody can pay. Designers want to set a maximum revive price per scene in the inspector. Once the doubling reaches that maximum, the price should stay there. Scenes that set no maximum should keep today's uncapped pricing.

Today OnEnable computes the price inline as Mathf.FloorToInt(Mathf.Pow(2, Attempts)) and writes it into the cost label as "x " plus the price. Attempts is static and only returns to zero when the countdown runs out, so every revive bought in a run doubles the next price. Nothing bounds that growth, and no inspector field lets a scene tune it. The escalation is deliberate, but a designer cannot say "never charge more than N bucks", which is the gap I want to close.

I'll add a public int MaxPrice next to the other inspector fields. Its default is zero, and zero or less means no cap. That default matters: existing scenes serialize the new field as 0, so they keep exactly today's prices without anyone touching them. I'll move the price formula out of OnEnable into a small private method that takes the attempt count. The doubling rule and its comment then live in one place, and OnEnable just assigns the result. I thought about clamping the int after the FloorToInt call instead. I prefer to compare the float power against MaxPrice before converting, because then the cap holds at any attempt count. That includes counts where the float value is far beyond the int range and the conversion would not give a sensible number.

The method returns MaxPrice when a cap is set and 2^attempts is larger than it. Otherwise it returns the floored power, exactly as before. OnSaveMeButtonPressed compares Bucks against the same price field, so the amount shown and the amount charged stay in step. Attempts still increments past the cap, and the video offer still checks Attempts == 0, so neither the escalation count nor the video rule changes. A cap that is not a power of two works too. With MaxPrice 5, the sequence is 1, 2, 4, 5, 5. The cap is a ceiling, not a snap to the nearest step.

Some examples. With MaxPrice 8 and Attempts 4, the present code charges 16 bucks and the label reads "x 16". With the cap it charges 8 and reads "x 8". With MaxPrice 0 and Attempts 4, both versions give 16. With MaxPrice 8 and Attempts 2, both give 4, because the cap only kicks in once the doubling passes it.

A test should check several things. A MaxPrice of 0 or below reproduces 1, 2, 4, 8, 16 for attempts 0 through 4. A positive cap clamps every later price to the cap and never raises a price that is still below it. A non-power-of-two cap is used as given. The label text should keep its "x " prefix, since the UI probably relies on that format.

@@ -19,6 +19,10 @@
     public RectTransform SaveMeButtonRect;
     public RectTransform VideoAdRect;
 
+    // Highest price a revive can cost in bucks. The doubling stops here once it reaches this
+    // value. Zero or less leaves the price uncapped.
+    public int MaxPrice = 0;
+
     int price;
 
     private bool _CancelTap;
@@ -32,6 +36,17 @@
         _stopTimer = false;
     }
 
+    // Returns the revive price for the given number of revives already bought in this run.
+    int PriceForAttempt(int attempts)
+    {
+        // The price is 2^attempts bucks: 1 on the first revive, 2 on the next, then 4, 8, and so
+        // on, until it reaches MaxPrice when a cap is set.
+        float raw = Mathf.Pow(2, attempts);
+        if (MaxPrice > 0 && raw > MaxPrice)
+            return MaxPrice;
+        return Mathf.FloorToInt(raw);
+    }
+
     // Use this for initialization
     void OnEnable () 
 	{
@@ -39,9 +54,7 @@
         StopAllCoroutines();
         _stopTimer = false;
 		Timer.fillAmount = 1;
-		// The price is 2^Attempts bucks: 1 on the first revive, 2 on the next, then 4, 8, and so
-		// on.
-		price = Mathf.FloorToInt(Mathf.Pow(2, Attempts));
+		price = PriceForAttempt(Attempts);
 		cost.text = "x " + price;
 
         // The video offer appears only on the first attempt, only while an ad is loaded, and only
